The test user in the authentication tests can only ever have one persona, with id 1 and the unique refresh-token type. Filtering by scope and filtering by persona id therefore give the same answer, and nothing shows that personae outside the requested scope are dropped, or that a login takes its scope and refresh-token type from the chosen persona. We want to be able to describe users with several personae of differing scopes and types, and to have filtering, login, refresh tokens and JSON storage of persona claims checked against them. Existing tests keep their user and their checks.

The builder CreateUser takes a single scope string and always produces a user with exactly one persona. That persona has id 1, the given scope claim and a persona.rttype claim of "unique". All three facts are fixed inside the constructor call, so a test can vary the scope text and nothing else. The header comment describes this shape, and it suits a test that needs just any valid user.

It suits the persona logic much less. The filter test asks for the scope the user holds, once with persona id 0 and once with id 1, and expects [1] both times. With a single persona those two questions cannot have different answers. An implementation that returned only the first match for id 0, or that ignored the id altogether, would pass both lines.

A small example makes the gap concrete. Today CreateUser("web") gives a user whose only persona is 1, so filtering for "web" with id 0 gives [1] and with id 1 gives [1]. If I can instead describe persona 1 with "web login", persona 2 with "api" and persona 3 with "web", the same scope with id 0 should give [1, 3], with id 3 should give [3], and with id 2 should give null. Those three answers can no longer be confused with one another.

The refresh-token test has the same weakness. It expects InvalidScope when a token for "web" is requested, but that user has no persona with "web" at all. The refusal therefore does not tell me whether the check looks at the persona that logged in or at everything the user holds. The interesting case is a user who does hold both scopes, through different personae, and who logs in with one of them.

The refresh-token type is similar. Every persona that the builder makes today is unique, so a login that read the type from the wrong persona would still report Unique. I need at least one persona that carries no type, sitting next to one that does. The claims test already expects Shared for a set without persona.rttype, so I know what such a persona ought to report.

I split the builder into three small pieces. CreatePersonaClaims makes the claims of one persona, CreatePersona gives them an id, and a second form of CreateUser takes any number of personae. The form that takes a scope stays and delegates with id 1 and "unique", so every present call still compiles and still gets the same single persona. The login and the two mail claims stay in one place, because only one of the two forms constructs the user.

I considered letting CreateUser take several scope strings and number the personae itself. That is shorter, but it leaves the refresh-token type fixed, or forces a second parallel list for it, and the expected ids in the assertions would then depend on argument positions. With explicit ids, an expectation such as [1, 3] can be read straight off the setup. Building a whole UserIdentity inside each new test would also work, but it would repeat the credential and mail claims for no benefit.

When no type is given, the persona.rttype claim is left out rather than written with an empty value. That matters, because an unknown value such as "forever" is expected to throw ArgumentException, and an empty one might well be treated the same way. Leaving the claim out is the case that the common claims already represent, so the new persona relies on behaviour that is pinned down next to it.

For logins I use a user with "web login" as persona 1, marked unique, and "api login" as persona 2, without a type. Logging in for "web" with id 1 should report Unique, and logging in for "api" with id 2 should report Shared. Each login should be able to create a token for its own scope, with the default lifetime, that is not about to expire at once. This establishes that both logins are usable before the refusals are examined.

The refusals then go in both directions. The first login asks for "api" and the second for "web", and each must fail with InvalidScope although the user as a whole holds both. Testing only one direction would leave room for a check that always consults the first persona, or always the last. Crossing scope and id in the lookup, "web" with id 2 and "api" with id 1, should give null, in line with the null already expected for "web" with id 1 on the single-persona user.

The filter test stays as it is, and a second one stands beside it for the mixed user. It reuses the same user for every call, so a filter that altered its input would probably show up as a wrong later answer. Besides the cases above it asks for "api" with id 0, which should give [2], and for id 4, which no persona has and which should give null. I expect the ids in the order in which the personae are given; that is the natural result of a plain filter, though it still has to be confirmed by running the test.

After its JSON round trip, the claims test reads the refresh-token type only from a set that has none, and Shared is what one would see there whether or not the type is handled properly in JSON. I therefore put persona claims through the shared System.Text.Json options as well. The set marked unique must still report Unique afterwards, the set with only a scope must still report Shared, and both must hold the same claims in the same order. The round trip is a local function, since two sets go through it in that one test.

The header comment has to change with the builder, because its statement that the user always has one persona would no longer hold. I describe both forms there and keep the remark about the mail claims. Nothing outside the tests is affected: no production type, stored format or setting changes, and the new checks only state what the authentication model should already do.

If one of the new expectations fails, the likeliest candidates are the crossed lookups and the refusals for a user who holds both scopes, since nothing in these assertions exercises them today. Such a failure would point at how a login is narrowed to its persona, which is exactly what I want these tests to tell me. In that case I would look at the model first rather than weaken the assertion.

@@ -2,8 +2,9 @@
  * Unit tests of the authentication model, run against a clock frozen at Unix second 1,700,000,000
  * and an in-memory user manager. They cover PKCE challenges, credential policies, refresh tokens,
  * scoped claims, JSON round trips and RS512-signed JWTs checked against a generated JWK set.
- * CreateUser builds one user with one login and one persona (id 1) whose scope claim is the
- * argument and whose refresh-token type is unique. The user also has two mail claims, one limited
+ * CreateUser builds one user with one login. Given a scope, it adds one persona (id 1) whose scope
+ * claim is the argument and whose refresh-token type is unique; given personae built by
+ * CreatePersona, it adds exactly those. The user also has two mail claims, one limited
  * to the Cresus scope and one unscoped.
  */
 using System.Security.Cryptography;
@@ -41,10 +42,29 @@
 
 	private static readonly IUnixClock Now = new Clock(UnixSeconds.FromSeconds(1_700_000_000));
 
-	private static UserIdentity CreateUser(string scope) => new UserIdentity(
+	/// <summary>
+	/// The claims of one persona: its scope and, when given, its refresh-token type. Without a
+	/// type the persona.rttype claim is left out altogether.
+	/// </summary>
+	private static ScopedClaims CreatePersonaClaims(string scope, string refreshTokenType = null)
+	{
+		var claims = new List<ScopedClaim> { new ScopedClaim(new Claim("scope", scope)) };
+		if (refreshTokenType != null)
+		{
+			claims.Add(new ScopedClaim(new Claim("persona.rttype", refreshTokenType)));
+		}
+		return new ScopedClaims([.. claims]);
+	}
+
+	private static UserPersona CreatePersona(int id, string scope, string refreshTokenType = null) =>
+		new UserPersona(id, CreatePersonaClaims(scope, refreshTokenType));
+
+	private static UserIdentity CreateUser(string scope) => CreateUser(CreatePersona(1, scope, "unique"));
+
+	private static UserIdentity CreateUser(params UserPersona[] personae) => new UserIdentity(
 		Guid.NewGuid(), OptimisticLockVersion.First,
 		[UserCredential.FromLogin(Now, "anna@example.com")],
-		[new UserPersona(1, new ScopedClaims([new ScopedClaim(new Claim("scope", scope)), new ScopedClaim(new Claim("persona.rttype", "unique"))]))],
+		[.. personae],
 		new ScopedClaims([new ScopedClaim(new Claim("mail", "anna@cresus.test"), new ResourceScopeCollection(ResourceScope.FromScope(ScopeNames.Cresus))), new ScopedClaim(new Claim("mail", "anna@web.test"))]));
 
 	[Fact]
@@ -117,6 +137,30 @@
 	}
 
 	[Fact]
+	public async Task RefreshToken_FollowsThePersonaThatLogsIn()
+	{
+		var users = new Users(CreateUser(CreatePersona(1, "web login", "unique"), CreatePersona(2, "api login")));
+		var web = await users.FindUserByLogin("anna@example.com", "web", 1);
+		var api = await users.FindUserByLogin("anna@example.com", "api", 2);
+		var expiration = Now.Now + RefreshToken.DefaultLifeTimeSeconds;
+
+		// Each login has the type of its own persona; persona 2 names none, which means Shared.
+		Assert.Equal(RefreshTokenType.Unique, web.GetRefreshTokenType());
+		Assert.Equal(RefreshTokenType.Shared, api.GetRefreshTokenType());
+		// Each login gets a token for the scope of its own persona.
+		Assert.False(RefreshToken.Create(Now, web, expiration, ResourceScope.FromScope("web")).AboutToExpire(Now));
+		Assert.False(RefreshToken.Create(Now, api, expiration, ResourceScope.FromScope("api")).AboutToExpire(Now));
+		// The user holds both scopes, but a login is refused the scope of the other persona.
+		var webError = Assert.Throws<AuthorizationException>(() => RefreshToken.Create(Now, web, expiration, ResourceScope.FromScope("api")));
+		var apiError = Assert.Throws<AuthorizationException>(() => RefreshToken.Create(Now, api, expiration, ResourceScope.FromScope("web")));
+		Assert.Equal(AuthorizationError.InvalidScope, webError.Error);
+		Assert.Equal(AuthorizationError.InvalidScope, apiError.Error);
+		// The scope of one persona with the id of the other finds nobody.
+		Assert.Null(await users.FindUserByLogin("anna@example.com", "web", 2));
+		Assert.Null(await users.FindUserByLogin("anna@example.com", "api", 1));
+	}
+
+	[Fact]
 	public void ScopedClaims_ApplyOnlyInsideTheirFilterAndSurviveJson()
 	{
 		var user = CreateUser("cresus");
@@ -134,6 +178,22 @@
 		// value such as 'forever' throws.
 		Assert.Equal(RefreshTokenType.Shared, claims.GetRefreshTokenType());
 		Assert.Throws<ArgumentException>(() => new ScopedClaims([new ScopedClaim(new Claim("persona.rttype", "forever"))]).GetRefreshTokenType());
+	}
+
+	[Fact]
+	public void PersonaClaims_KeepTheirRefreshTokenTypeThroughJson()
+	{
+		static ScopedClaims RoundTrip(ScopedClaims claims) => JsonSerializer.Deserialize<ScopedClaims>(
+			JsonSerializer.Serialize(claims, JsonSupport.Instance.SerializerOptions), JsonSupport.Instance.DeserializerOptions);
+
+		var unique = CreatePersonaClaims("web login", "unique");
+		var untyped = CreatePersonaClaims("api login");
+
+		Assert.Equal(unique.Select(x => x.ToString()), RoundTrip(unique).Select(x => x.ToString()));
+		Assert.Equal(untyped.Select(x => x.ToString()), RoundTrip(untyped).Select(x => x.ToString()));
+		// The named type is read back; the set with only a scope still comes out Shared.
+		Assert.Equal(RefreshTokenType.Unique, RoundTrip(unique).GetRefreshTokenType());
+		Assert.Equal(RefreshTokenType.Shared, RoundTrip(untyped).GetRefreshTokenType());
 	}
 
 	[Fact]
@@ -180,6 +240,21 @@
 	}
 
 	[Fact]
+	public void Filter_DropsThePersonaeOutsideTheScopeOrId()
+	{
+		var user = CreateUser(CreatePersona(1, "web login", "unique"), CreatePersona(2, "api"), CreatePersona(3, "web"));
+
+		// Id 0 keeps all personae of the scope and only those.
+		Assert.Equal([1, 3], user.Filter(ResourceScope.FromScope("web"), 0).Personae.Select(p => p.Id));
+		Assert.Equal([2], user.Filter(ResourceScope.FromScope("api"), 0).Personae.Select(p => p.Id));
+		// An explicit id picks one of the two personae that share the scope.
+		Assert.Equal([3], user.Filter(ResourceScope.FromScope("web"), 3).Personae.Select(p => p.Id));
+		// Persona 2 exists but lacks the scope, and persona 4 does not exist: both give null.
+		Assert.Null(user.Filter(ResourceScope.FromScope("web"), 2));
+		Assert.Null(user.Filter(ResourceScope.FromScope("web"), 4));
+	}
+
+	[Fact]
 	public void ScopedClaimCollection_KeepsTheScopeOfAnEmptyValueAndHashesByContent()
 	{
 		var settings = new Newtonsoft.Json.JsonSerializerSettings { Converters = { new ScopedClaimCollectionNewtonsoftJsonConverter() } };
